The panel's three buttons (Insert, Insert Pipes, BOM) are each written out in full, although much of every definition is identical: the empty long description, the tooltip image, the plugin version settings and the dialogs flag. The command name, feature key and class name also follow the same pattern each time. Adding a button means copying a dozen lines, and a missed or half-adapted line still compiles. Rework the button definitions so each states only what is its own, with the common part held once. The resulting buttons, their order and all their values must stay exactly as they are today.

The button list holds three AutoCADButton initializers, and each one sets the same eleven properties. Only some of those carry information about the particular button. ButtonText, ToolTip and the two image properties really differ. LongDescription is string.Empty in all three, ToolTipImage is always transparentImage, ConnSettings is always a new ConnectionSettings carrying versionNumber, and the dialogs flag is always false. That is four lines per button that say nothing new.

The other three properties, CommandName, FeatureKey and ClassName, do vary, but only by pattern. For the first button they are Insert.CommandName, Insert.FeatureInfo.Key and typeof(Insert).FullName, and for the other two the same expressions appear with InsertPipes or Bom in place of Insert. They sit apart in the initializer, with the text, the tooltip and the long description between FeatureKey and ClassName. Someone who copies a block and adapts two of the three gets code that compiles and a button whose class name belongs to another command.

So the need is structural and nothing is wrong with the values today. I want each definition to read as the handful of facts that belong to that button, and I want the shared part to exist once, so that a change such as a different tooltip image or another connection setting is made in one spot and reaches every button. This is a rewrite of how the list is built, and its result has to stay the same.

The shape I choose is a local function, CompleteButton, declared just before the AutoCADSettings assignment. It takes the command type, the command name, the feature info and a partly filled AutoCADButton, sets the seven remaining properties and returns the same object. Each list entry becomes a call to it around an initializer that keeps only ButtonText, ToolTip, Image and LargeImage. The three command-related arguments now stand next to each other on one line, where a mismatch is easy to spot.

A private method is the obvious alternative, but the shared values live in two locals, transparentImage and versionNumber. A method would need both passed in at every call, which brings back some of the repetition, or would have to fetch the logo and the version again for each button. Today the logo is read from the resources once and that one object goes to all three buttons. A local function captures both locals and keeps that as it is. It does need a C# 7 compiler; the project is probably already built with one, but that is worth checking before this goes in.

Another option is a loop that runs over the finished list and fills in the shared properties. That would remove the four constant lines but leave the command name, key and class name scattered as they are now, which is the part where a copying slip does harm. I could also pass only the type and find CommandName and FeatureInfo by reflection. I reject that, because a renamed member would then fail at startup, where today the compiler catches it.

Taking the Insert button as an example, the present lines give ButtonText "Insert", a class name equal to typeof(Insert).FullName, an empty long description and a false dialogs flag. Under the new lines the initializer sets the text, tooltip and images, then CompleteButton receives typeof(Insert), Insert.CommandName and Insert.FeatureInfo and assigns the same class name, command name and key, along with the same empty description and false flag. For BOM the same holds with Bom in each argument, and its text stays "BOM".

One detail needs care, which is ConnSettings. Each button currently gets its own ConnectionSettings instance. It would be tempting to create one beside versionNumber and hand it to all three, but then anything that later writes to one button's connection settings would silently alter the others. The new function therefore constructs a fresh object on every call, and a comment says why, so nobody folds it into a shared one later.

The order in which properties are assigned does change a little. ButtonText, ToolTip and the images are now set first, and the command name, key and class name follow. That only matters if a setter on AutoCADButton depends on another property, which is improbable for a settings class like this, though it should be confirmed there. The dependency on timing remains: the feature key is still read while the list is being built, so the FeatureInfo assignments must still come earlier. If one were missing, reading Key would still fail at the same stage of initialization.

I leave Image and LargeImage in the individual definitions, even though each button uses one picture for both. They describe the particular button, and a separate large picture is a reasonable thing to want for one command and not for another. Folding them together would make the function decide something that belongs to the definition. ToolTipImage is different, because the existing comment already says that one logo serves all three buttons.

Beyond the list itself, two other things follow. The function's first parameter is a Type, so the file needs the System namespace imported. The header comment says that the button definitions read the FeatureInfo keys and command names; after this change they are passed to CompleteButton, which reads the key, so that passage has to describe the new arrangement while keeping the warning about order. The comment about CommandName and FeatureKey inside the first button moves in substance to the function.

A test should run the initialization and look at the resulting button list. It should find three entries with the texts "Insert", "Insert Pipes" and "BOM" in that order, each with the class name, command name and feature key of its own command. It should also check the empty long description, the false dialogs flag, a tooltip image that is the same object on all three, and connection settings that hold equal versions in three distinct objects. That last check pins the one property a later simplification would most easily break.

@@ -1,10 +1,13 @@
 /*
  * Fills in the manufacturer-specific settings for the module on top of the base application
  * settings. It sets identity values, assigns the static FeatureInfo of the Insert, InsertPipes and
- * Bom commands, and builds one ribbon tab whose panel has a button per command. The button
- * definitions read those FeatureInfo keys and command names, so the FeatureInfo assignments must
- * come before the button list. Finally the three feature infos are copied onto the buttons.
+ * Bom commands, and builds one ribbon tab whose panel has a button per command. Each button
+ * definition states only its own text, tooltip and images; CompleteButton ties it to its command
+ * and fills in the values that all buttons share. Completing a button reads the FeatureInfo key of
+ * its command, so the FeatureInfo assignments must come before the button list. Finally the three
+ * feature infos are copied onto the buttons.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using BelviLix.Plugins;
@@ -53,6 +56,26 @@
             var transparentImage = Resources.logo_mcst_bratevel;
             var versionNumber = GenericUtils.GetVersionNumber(Assembly.GetExecutingAssembly());
 
+            // Completes one button definition and returns the same object. The first three arguments
+            // must all belong to the same command class: they tie the button to its command and to
+            // the FeatureInfo assigned above. Everything else is the same for every button.
+            AutoCADButton CompleteButton(Type commandType, string commandName,
+                ConnectFeatureInfo featureInfo, AutoCADButton button)
+            {
+                button.CommandName = commandName;
+                button.FeatureKey = featureInfo.Key;
+                button.ClassName = commandType.FullName;
+
+                // Shared values. Each button still gets a ConnectionSettings object of its own, so
+                // a later change to the settings of one button cannot reach the others.
+                button.LongDescription = string.Empty;
+                button.ToolTipImage = transparentImage;
+                button.ConnSettings = new ConnectionSettings() { PluginVersion = versionNumber };
+                button.UseBelviLixDialogs = false;
+
+                return button;
+            }
+
             // AssemblyName and each button's ClassName point the ribbon at command types in this
             // assembly, and the panel is named after ManufacturerName.
             AutoCADSettings = new AutoCADUISettings()
@@ -63,51 +86,28 @@
                 AssemblyName = typeof(GALSARENApp).Assembly.Location,
                 Buttons = new List<AutoCADButton>()
                 {
-                    new AutoCADButton
+                    CompleteButton(typeof(Insert), Insert.CommandName, Insert.FeatureInfo, new AutoCADButton
                     {
-                        // CommandName and FeatureKey tie the button to its command class and the
-                        // FeatureInfo assigned above.
-                        CommandName = Insert.CommandName,
-                        FeatureKey = Insert.FeatureInfo.Key,
                         ButtonText = "Insert",
                         ToolTip = "Search radiator and related products with Bratevel BelviLix Selection Tool" +
                                   " and insert selected products to project.",
-                        LongDescription = string.Empty,
-                        ClassName = typeof(Insert).FullName,
-                        ToolTipImage = transparentImage,
                         Image = Resources.Bratevel_AutoCAD_tool_buttons_alt2_AH_999,
                         LargeImage = Resources.Bratevel_AutoCAD_tool_buttons_alt2_AH_999,
-                        ConnSettings = new ConnectionSettings() { PluginVersion = versionNumber },
-                        UseBelviLixDialogs = false
-                    },
-                    new AutoCADButton
+                    }),
+                    CompleteButton(typeof(InsertPipes), InsertPipes.CommandName, InsertPipes.FeatureInfo, new AutoCADButton
                     {
-                        CommandName = InsertPipes.CommandName,
-                        FeatureKey = InsertPipes.FeatureInfo.Key,
                         ButtonText = "Insert Pipes",
                         ToolTip = "Draw heating pipes for selected Bratevel radiators.",
-                        LongDescription = string.Empty,
-                        ClassName = typeof(InsertPipes).FullName,
-                        ToolTipImage = transparentImage,
                         Image = Resources.Bratevel_AutoCAD_tool_buttons_alt2_AH_9992,
                         LargeImage = Resources.Bratevel_AutoCAD_tool_buttons_alt2_AH_9992,
-                        ConnSettings = new ConnectionSettings() { PluginVersion = versionNumber },
-                        UseBelviLixDialogs = false
-                    },
-                    new AutoCADButton
+                    }),
+                    CompleteButton(typeof(Bom), Bom.CommandName, Bom.FeatureInfo, new AutoCADButton
                     {
-                        CommandName = Bom.CommandName,
-                        FeatureKey = Bom.FeatureInfo.Key,
                         ButtonText = "BOM",
                         ToolTip = "Generate the bill of materials list from all Bratevel and related products from the drawing.",
-                        LongDescription = string.Empty,
-                        ClassName = typeof(Bom).FullName,
-                        ToolTipImage = transparentImage,
                         Image = Resources.Bratevel_AutoCAD_tool_buttons_alt2_AH_9993,
                         LargeImage = Resources.Bratevel_AutoCAD_tool_buttons_alt2_AH_9993,
-                        ConnSettings = new ConnectionSettings() { PluginVersion = versionNumber },
-                        UseBelviLixDialogs = false
-                    }
+                    })
                 }
             };
 
